The tracker serial list in the lighthouse settings can show junk. Null, blank or repeated serials from the service are copied in unchanged, and their order depends on the service. Every update also swaps in a brand-new collection, so a combo box bound to it loses its selection whenever the trackers are refreshed. There is also no way for the view to tell that a refresh is under way, or that no trackers are known.

The list should hold only distinct, trimmed serials in a stable sorted order. Updates should be applied to the existing collection, and the view model should expose whether a refresh is pending and whether any trackers are known.

Today the view model fills `_trackerIds` in two ways. The constructor calls `FillTrackerIds`, which takes the `string?[]` from `GetLighthouseTrackers` and wraps it in a new `ObservableCollection<string>` as it is. Later, `SystemService_TrackingLighthouseTrackersChanged` assigns `TrackerIds = new ObservableCollection<string>(e.Trackers)` inside `_context.Invoke`. Neither path cleans up the data. The comment in `FillTrackerIds` even says that null entries are copied unchanged. A null or whitespace serial becomes an empty row in the picker. The same serial reported twice appears twice, and the order is whatever the service hands over.

The replacement on every event causes the second problem. A `ComboBox` or `ListBox` bound to `TrackerIds` gets a new `ItemsSource` and resets its selected item, even when the set of trackers has not changed at all. Refreshes happen whenever motion cancellation is switched on and whenever the user runs `RefreshIds`, so the selection can disappear at an awkward moment.

The third gap is feedback. `RefreshLighthouseTrackers` is fire-and-forget, and the answer comes back later through the event. The view has nothing to bind a busy indicator or an "no trackers found" hint to.

I want one normalization step that both paths share. It drops null and whitespace-only entries, trims the rest, removes duplicates with ordinal comparison and sorts ordinally. A static helper returning a `List<string>` fits well here. It accepts `IEnumerable<string?>?`, so it takes the `string?[]` from `GetLighthouseTrackers`, `e.Trackers` (which is already passed to an `ObservableCollection<string>` constructor, so it is some enumerable of strings), and a null input, for which it returns an empty list. Ordinal comparison matches what `ObservableCollection.IndexOf` and `IList.Contains` use for strings, so the dedupe and the later sync agree on what "the same serial" means.

For the event path I could keep assigning a fresh collection through the setter and only normalize the input. That would fix the junk but not the lost selection. Instead I sync the existing `_trackerIds` in place. First I remove, from the back, every item that is not in the new list. Then I walk the new list by index. If the item at that position already matches, I skip it. Otherwise I `Move` the serial from where it sits further down, or `Insert` it if it is new. Because the normalized list is distinct and every position before `i` already matches, any existing copy of `ids[i]` must lie after `i`, so the move is always back-to-front. A final loop trims any surplus at the end. That only matters if someone pushed a collection with duplicates through the public `TrackerIds` setter, and it keeps the count equal to the new list in every case.

The sync has a visible consequence: the event path no longer raises `PropertyChanged` for `TrackerIds` itself. Instead the collection raises its own add, remove and move notifications. WPF bindings follow those, so the view keeps working, and anything holding the collection instance now sees updates. The setter stays public and unchanged, so code that assigns a collection still works.

For feedback I add two bindable flags with private setters through `SetProperty`. `IsRefreshing` is set to true by a small `RequestRefresh` method. Both the `RefreshIds` command and `MotionCancellation_ValueChanged` (still only when `_motionCancellation.Value` is true) now go through that method instead of calling `RefreshLighthouseTrackers` directly. The flag is cleared inside the same `_context.Invoke` that applies the new list. The flag is raised before the service call, so a service that raises the event synchronously still ends with the flag false. One assumption still has to be checked: the service probably raises `TrackingLighthouseTrackersChanged` after every refresh, even when nothing changed. If it does not, the flag stays set until the next event. `HasTrackers` is recomputed at the end of each sync. The `RelayCommand` keeps `null` as its second argument, so the command stays always executable, and its comment stays true.

The constructor path keeps writing fields directly, without notifications, as it does now. `FillTrackerIds` builds the initial collection from the normalized list and sets `_hasTrackers` directly, not through the property. Its summary has to say "fields" now, and its inline comment about nulls being copied becomes false, so I replace it. The comment in the event handler also changes, because the setter no longer runs there.

The internal parameterless constructor sets `_trackerIds` to null and subscribes to nothing, so the sync can never run against a null collection from that path. The design-time data passes a null context and a mocked service. Only the constructor path runs there, and if the mock returns a null array the normalization now yields an empty list instead of throwing inside the collection constructor.

Here is an example. The collection holds `"A"`, `"B"` and the service reports `"C"`, null, `"A"`, `"A "`. Under the present code the view gets a new collection `"C"`, null, `"A"`, `"A "`, four rows with a blank one and a near-duplicate, and the bound selection resets. Under the new code the normalized list is `"A"`, `"C"`. `"B"` is removed, `"A"` stays at index 0, `"C"` is inserted at index 1, `HasTrackers` stays true and `IsRefreshing` becomes false. A selection on `"A"` survives. If the service reports only null and `"  "`, the present code shows two blank rows. The new code empties the collection and sets `HasTrackers` to false.

The new code needs `StringComparer`, `IEnumerable`/`IList`/`List` and the LINQ operators. The file currently fully qualifies `System.EventArgs`, so I add `using` directives for `System`, `System.Collections.Generic` and `System.Linq`.

Tests should cover these cases: the constructor drops nulls, blanks and duplicates and sorts the initial list. An event keeps the same collection instance and produces the expected order. A reorder-only event ends in the sorted order without duplicates. `IsRefreshing` is true after the command executes and false after the event. Switching motion cancellation off does not set `IsRefreshing`. `HasTrackers` follows an empty result.

@@ -4,7 +4,10 @@
  * TrackingLighthouseTrackersChanged event replaces it. A refresh is requested either through
  * RefreshIds or whenever motion cancellation is switched on.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using VR.Tool.Core.Interfaces;
 using VR.Tool.Core.Models.Registers;
@@ -27,6 +30,8 @@
         private readonly IStringRegister _trackerId;
 
         private ObservableCollection<string> _trackerIds = new ObservableCollection<string>();
+        private bool _isRefreshing;
+        private bool _hasTrackers;
 
         public LighthouseSettingsViewModel(IRegisters registers, ISystemService systemService, IContext context)
         {
@@ -38,7 +43,7 @@
             _motionCancellation.ValueChanged += MotionCancellation_ValueChanged;
             _legacyInput = registers.Tracking.Lighthouse.OpenVrLegacyInput;
             // With null as the second argument, RelayCommand lets the command always run.
-            _refreshIds = new RelayCommand(_ => _systemService.RefreshLighthouseTrackers(), null);
+            _refreshIds = new RelayCommand(_ => RequestRefresh(), null);
             _trackerId = registers.Tracking.Lighthouse.MotionCancellation.MocaTrackerSerial;
             _systemService.TrackingLighthouseTrackersChanged += SystemService_TrackingLighthouseTrackersChanged;
             FillTrackerIds();
@@ -78,22 +83,46 @@
         public ICommand RefreshIds => _refreshIds;
 
         /// <summary>
-        /// Writes the field directly, bypassing SetProperty, so no change notification is raised;
+        /// True from the moment a refresh is requested until the service reports the new list.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True when at least one tracker serial is known.
+        /// </summary>
+        public bool HasTrackers
+        {
+            get => _hasTrackers;
+            private set => SetProperty(ref _hasTrackers, value);
+        }
+
+        /// <summary>
+        /// Writes the fields directly, bypassing SetProperty, so no change notification is raised;
         /// it is called only from the constructor.
         /// </summary>
         private void FillTrackerIds()
         {
-            // By its type the array may hold null entries, and they are copied into the collection
-            // unchanged.
+            // Null, blank and repeated serials are dropped and the rest sorted, the same way as for
+            // every later update.
             string?[] ids = _systemService.GetLighthouseTrackers();
-            _trackerIds = new ObservableCollection<string>(ids);
+            _trackerIds = new ObservableCollection<string>(NormalizeTrackerIds(ids));
+            _hasTrackers = _trackerIds.Count > 0;
         }
 
         private void SystemService_TrackingLighthouseTrackersChanged(object? sender, TrackingLighthouseTrackersEventArgs e)
         {
-            // The new list arrives with the service's event; Invoke runs the assignment through
-            // the context, and the setter raises the notification for the replaced collection.
-            _context.Invoke(() => TrackerIds = new ObservableCollection<string>(e.Trackers));
+            // The new list arrives with the service's event; Invoke runs the update through the
+            // context. The existing collection is updated in place, so a bound selection survives
+            // and the collection raises its own change notifications.
+            _context.Invoke(() =>
+            {
+                SyncTrackerIds(NormalizeTrackerIds(e.Trackers));
+                IsRefreshing = false;
+            });
         }
 
         private void MotionCancellation_ValueChanged(object sender, System.EventArgs e)
@@ -103,8 +132,65 @@
             // from this call.
             if (_motionCancellation.Value)
             {
-                _systemService.RefreshLighthouseTrackers();
+                RequestRefresh();
             }
+        }
+
+        private void RequestRefresh()
+        {
+            IsRefreshing = true;
+            _systemService.RefreshLighthouseTrackers();
+        }
+
+        private static List<string> NormalizeTrackerIds(IEnumerable<string?>? ids)
+        {
+            if (ids == null)
+            {
+                return new List<string>();
+            }
+
+            return ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id!.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private void SyncTrackerIds(IList<string> ids)
+        {
+            for (int i = _trackerIds.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(_trackerIds[i]))
+                {
+                    _trackerIds.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i < _trackerIds.Count && _trackerIds[i] == ids[i])
+                {
+                    continue;
+                }
+
+                int existing = _trackerIds.IndexOf(ids[i]);
+                if (existing >= 0)
+                {
+                    _trackerIds.Move(existing, i);
+                }
+                else
+                {
+                    _trackerIds.Insert(i, ids[i]);
+                }
+            }
+
+            while (_trackerIds.Count > ids.Count)
+            {
+                _trackerIds.RemoveAt(_trackerIds.Count - 1);
+            }
+
+            HasTrackers = _trackerIds.Count > 0;
         }
     }
 }
